Opening balances are usually entered for many customers in a row, but the screen handles only one at a time. Each save locks the entry panel and reloads the list, so the user must find the next customer and click its edit button again.

While a customer is open, F5 should save it and open the next one down the list as it stands, ready at the credit box. It should pass silently over deleted customers, and return to browsing after the last one. A hint on the save button should mention the key. The save button, F4 and the edit button keep working as today.

The cost is in how a save ends. `saves()` builds a `customer` from the entry boxes, hands it to `SaveStartValue`, then calls `nomode()` and `databind()`. That is the same pair of calls the Load handler makes, so after each save the form is back where it was when it opened: panel locked, list freshly filled. For one correction that is right. For typing in balances customer by customer, it means finding the place again and clicking after every record.

The only way into edit mode is the grid's edit button, and the code that opens a customer sits inside `dataGridView1_CellClick`. It takes the id from the clicked row, reloads the record through `GetcustomerData`, and either shows the deleted message or fills the boxes. Nothing else can open a row. So the first need is to make that work available for any row index, which I do with `openrow(int rowindex)`, returning whether the row could be opened.

I leave the message in the click handler. A user who clicks a deleted customer asked for that one and should be told why nothing opens. A user pressing F5 asked for the next customer that can be edited, and a message box for each deleted one on the way would only break the rhythm of typing. With the boolean result, each caller decides this for itself, and the click path keeps its text and its outcome.

The tempting way to build the new key is to call `saves()` and then open the next row. I decide against it because of the `databind()` at its end. It is called with no argument, as on Load, so it probably brings back the whole list even if the user was working through a search result. If the user has sorted the grid by a column, a reload probably loses that too. Then "next" would mean next in some other list than the one on screen.

I could remember the search, capture the sort, reload and restore both, but there is a further trap. If the list is sorted by credit, the saved customer may land somewhere else after the new figure goes in, and the row below it is no longer the one the user was heading for. Keeping the list as it is avoids all of that: rows stay where they are, and next is simply the next index.

The list must still show what was saved, so `savenext()` writes the credit, debit and notes into the row that was edited. To know which row that is, `openrow` records its index in `editindex`. The index is safe to hold because the grid is disabled and the search hidden in edit mode, as the header comment says, so neither a click nor a search moves the rows meanwhile. The credit and debit cells are addressed by column position, which has to match the order `databind` fills them in, and a comment says so.

The part of `saves()` that parses and writes moves into `savevalues()`, which returns the `customer` it saved. Both ways of saving go through it, so the rule that non-numeric text becomes 0 cannot drift between them. The values put in the grid row are those same parsed numbers, not the text of the boxes. `saves()` then consists of that call followed by `nomode()` and `databind()`, so the button and F4 end exactly as they do now.

Take a list with ids 7, 8 and 9, where 8 is deleted, and open 7 with credit "150.5" and an empty debit. Today F4 saves 150.5 and 0, locks the panel and reloads, and the user has to click on 9. With F5 the same 150.5 and 0 are saved and written into the row for 7. `openrow` refuses 8 without a message, then opens 9 and its figures fill the boxes. At the moment F5 does nothing here, since the key handler has no branch for it.

Pressing F5 on 9 in that list saves it, finds no row below, and falls through to `nomode()`. The form is then browsing, with the list still in place and the new figures in it. The same happens when every remaining customer is deleted. I don't wrap round to the top, because that would quietly start a second pass over finished work. If the grid happens to have a blank row for new entries at the bottom, it has no id to parse, so the `IsNewRow` test skips it.

When the next customer opens, I make its edit cell the current cell so the grid scrolls to it and the user can see where they are, even though the grid is disabled. I use the edit column because that is the one the user clicks, so it is visible, and a hidden cell cannot be made current. The credit box then takes the focus with its text selected, so the keyboard alone is enough to carry on.

Failure order matters as well. If `SaveStartValue` throws, neither the row nor the panel has been touched, and the entered values stay on screen, as with F4. If loading the next record throws, the save has already happened and the row shows it, while the panel still holds the customer just saved. Saving that again writes the same values, so nothing is lost.

There is a price for not reloading. The credit and debit of each newly opened customer come fresh from `GetcustomerData`, but the notes come from the grid cell, as they do for a click. During a long run that cell may be older than it would be after a reload, so another user's change to the notes could be overwritten. That exposure exists today whenever the list has been open for a while, and F4 or reopening the form refreshes it. Holding F5 down would also save one customer after another, so it is a key to tap.

F5 needs to be discoverable, since it has no button of its own. Placing a new button means settling the layout around the existing ones, so I attach a tooltip to `save` in the Load handler instead, worded in Arabic like the message already there. It is disposed together with the form. The new branch checks `save.Visible` just as F4 does, so F5 is inert while browsing. The header comment says every save ends in a reload, which stops being true, so it has to describe the new path too.

The main form creates this form with no arguments, and so does an existing screen test; the constructor stays as it is. A test should open the first of three customers where the second is deleted, enter 150.5, send F5, and check that the value is stored, the first row shows it, and the third customer is open with no message. It should also cover F5 on the last row, F5 while browsing, F5 within a search result, and a click on a deleted customer, which must still show the message.

@@ -2,9 +2,10 @@
  * Shows each customer's opening credit and debit in a grid and lets one row at a time be edited
  * and saved. The form has two states. In nomode the grid and search are usable and the entry panel
  * is locked and cleared. In editmode the entry panel is open, the grid is disabled and search is
- * hidden. Load and each save end in nomode followed by databind, so the grid reloads from
- * customers after every write. The search box and the F3, F4 and Enter keys drive the same methods
- * as the buttons.
+ * hidden. Load and each save by button or F4 end in nomode followed by databind, so the grid
+ * reloads from customers. F5 saves too, but it writes the saved figures into the grid row and goes
+ * on to the next customer in the list; it has no button. The search box and the F3, F4 and Enter
+ * keys drive the same methods as the buttons.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class CustomersSartValue : Form
     {
+        /// <summary>
+        /// Grid row of the customer last opened in the entry panel. The grid is disabled in edit
+        /// mode, so the index stays right until the edit ends.
+        /// </summary>
+        private int editindex = -1;
+
         public CustomersSartValue()
         {
             InitializeComponent();
@@ -28,6 +35,10 @@
         private void CustomersSartValue_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+            // F5 has no button of its own, so the save button's hint names it.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this.save, "F5: حفظ وفتح العميل التالي");
+            this.Disposed += delegate { tip.Dispose(); };
             nomode();
             databind();
         }
@@ -37,26 +48,36 @@
             // Header clicks carry index -1 and are skipped, and only the edit button column acts.
             if (e.RowIndex != -1 && e.ColumnIndex != -1 && dataGridView1.Columns[e.ColumnIndex].Name == "edit")
             {
-                customers c = new customers();
-                // The id comes from the clicked row's custid_col cell, and the full record is then
-                // reloaded through GetcustomerData rather than read from the grid.
-                int cod = int.Parse(this.dataGridView1.Rows[e.RowIndex].Cells["custid_col"].Value.ToString());
-                customer cust = c.GetcustomerData(cod);
-                // When cust.i is set, only a message is shown and the form stays in nomode, so no
-                // field is filled.
-                if (cust.i)
+                // When the row can't be opened, only a message is shown and the form stays in
+                // nomode.
+                if (!this.openrow(e.RowIndex))
                     MessageBox.Show("العميل محذوف لا يمكن التعديل");
-                else
-                {
-                    this.editmode();
-                    this.code.Text = cust.Custid.ToString();
-                    this.name.Text = cust.Custname;
-                    this.credit.Text = cust.credit.ToString();
-                    this.debit.Text = cust.debit.ToString();
-                    // The opening row's own notes, as listed in the grid.
-                    this.notes.Text = Convert.ToString(this.dataGridView1.Rows[e.RowIndex].Cells["notes_col"].Value);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the customer of one grid row in the entry panel. Returns false, with no field
+        /// filled and the mode unchanged, when the customer is deleted.
+        /// </summary>
+        private bool openrow(int rowindex)
+        {
+            customers c = new customers();
+            DataGridViewRow row = this.dataGridView1.Rows[rowindex];
+            // The id comes from the row's custid_col cell, and the full record is then reloaded
+            // through GetcustomerData rather than read from the grid.
+            int cod = int.Parse(row.Cells["custid_col"].Value.ToString());
+            customer cust = c.GetcustomerData(cod);
+            if (cust.i)
+                return false;
+            this.editmode();
+            this.editindex = rowindex;
+            this.code.Text = cust.Custid.ToString();
+            this.name.Text = cust.Custname;
+            this.credit.Text = cust.credit.ToString();
+            this.debit.Text = cust.debit.ToString();
+            // The opening row's own notes, as listed in the grid.
+            this.notes.Text = Convert.ToString(row.Cells["notes_col"].Value);
+            return true;
         }
 
         /// <summary>
@@ -120,10 +141,11 @@
         }
 
         /// <summary>
-        /// The save button and F4 work only in edit mode, which is entered only from the grid's
-        /// edit button, so code holds a customer id here and not "Auto".
-        /// </summary>
-        private void saves()
+        /// Writes the entry panel and returns what was saved. The save button, F4 and F5 work only
+        /// in edit mode, which is entered only through openrow, so code holds a customer id here
+        /// and not "Auto".
+        /// </summary>
+        private customer savevalues()
         {
             customer c = new customer();
             c.Custid = int.Parse(this.code.Text.ToString());
@@ -134,9 +156,42 @@
             c.notes = this.notes.Text.ToString();
             customers custs = new customers();
             custs.SaveStartValue(c);
+            return c;
+        }
+
+        private void saves()
+        {
+            this.savevalues();
             // The form returns to browse state before the grid is refilled with the saved values.
             nomode();
             databind();
+        }
+
+        /// <summary>
+        /// Saves the open customer and opens the next one down the list. The grid is not reloaded,
+        /// so a search result and the order of its rows last until the end of the list.
+        /// </summary>
+        private void savenext()
+        {
+            customer c = this.savevalues();
+            // Credit and debit are the third and fourth columns, in the order databind fills them.
+            DataGridViewRow saved = this.dataGridView1.Rows[this.editindex];
+            saved.Cells[2].Value = c.credit;
+            saved.Cells[3].Value = c.debit;
+            saved.Cells["notes_col"].Value = c.notes;
+            for (int i = this.editindex + 1; i < this.dataGridView1.Rows.Count; i++)
+            {
+                // Deleted customers are passed over without a message.
+                if (this.dataGridView1.Rows[i].IsNewRow || !this.openrow(i))
+                    continue;
+                // Scrolls the list to the customer now being edited.
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells["edit"];
+                this.credit.Focus();
+                this.credit.SelectAll();
+                return;
+            }
+            // No customer is left below, so the form goes back to browsing.
+            nomode();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -194,6 +249,12 @@
             {
                 if (this.save.Visible)
                     this.saves();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Like F4, only in edit mode.
+                if (this.save.Visible)
+                    this.savenext();
             }
             else if (e.KeyData.ToString() == Keys.Enter.ToString())
                 SendKeys.Send("{tab}");
